The pulse tree map can colour tiles against the wrong close. Returning to a period used earlier shows that period's old close until a new one arrives. If the feed never answers a close request, or leaves symbols out, those tiles wait until the next bar, which on long periods is very long. Late or out-of-order replies can also put an older or unfinished bar's price on a tile.

Tiles should show no change rather than an outdated one after a period switch. Missing closes should be asked for again after about a minute while ticks arrive, replies later than that ignored, and an older reply should never replace a newer close.

The close of the selected period reaches a tile in two steps. RequestCloseBids sends a request for the last two bars and notes its id, and OnBarsHistoryReceived matches the reply by that id and writes the close into the tile's slot for that period. The only other memory is _closesRequestedFor, the start of the bar in progress when closes were last asked for. That one timestamp is set before the request goes out, so it records that I asked and says nothing about whether anything came back.

The clearest consequence is a lost reply. Take H1 at 10:05: the request goes out and _closesRequestedFor becomes 10:00. If no answer arrives, every tick until 11:00 computes the same barStart of 10:00, meets the early return, and asks for nothing. The tiles have no fresh H1 close for 55 minutes. The same happens to a single symbol the reply leaves out, because the handler just continues past it. The id of an unanswered request also stays in _closeRequests for good.

The second problem is in the Period setter. It refreshes every tile straight from its slot for the new period and only then asks for closes. If a user looks at the one minute period at 10:00, moves to H1, and comes back at 11:00, the slot still holds the close from around 10:00. Until the reply lands, the map presents an hour of movement as one minute of movement, and the colour scale is probably computed from it too.

The third is the test for a closed bar. The handler compares each bar's end with the time the reply arrives, not the time the request was made. Suppose a one minute request leaves at 10:00:59.9 and the feed returns the 09:59 bar closing at 1.1000 and the running 10:00 bar, at 1.1005 so far. If the reply is handled at 10:01:00.1, the 10:00 bar's end of 10:01 now counts as past, and 1.1005 is taken as a close although it was only a snapshot. Measured against 10:00:59.9, only the 09:59 bar has ended, so 1.1000 is used until the next tick asks on behalf of the new bar.

Nothing orders replies either. If the request of the 10:00 bar is answered after the request of the 10:01 bar, the older close simply overwrites the newer one, and _closesRequestedFor then prevents a correction until 10:02.

All of these come from keeping too little about a request, so I want one small record per request: its period, the terminal time it was made for, the start of the bar then in progress, a running number, and the symbols still lacking a close. Pending requests stay keyed by id. Next to them I keep, for each tile and period, the request whose reply supplied its close. From those two collections I can tell whether a tile is current, waiting, or due.

A simpler repair would be to set _closesRequestedFor only when the reply arrives. That fails quickly: every tick between the request and its reply would send another request, and one omitted symbol would still be hidden behind a single timestamp. Tracking per tile costs a pass over the tiles on each tick, with a dictionary lookup for each. OnNewTick probably has to walk the tiles anyway, and when all are current no request lookup is needed, so I accept that cost.

For calls caused by a change of tiles or period I keep asking for every tile, exactly as now. That keeps a reload meaningful and leaves the number of requests on those paths alone. Only the tick path changes: it asks for tiles whose close does not belong to the bar in progress and which no pending request for that same bar covers. When a new bar starts, no tile qualifies as current, so the first tick still asks for all of them, as it does today.

A pending request expires after one minute. A symbol the reply leaves out, or for which it has no closed bar, stays in the request's set, so it also waits out that minute instead of being asked for again on the very next tick. A symbol with no history at all would then be asked for about once a minute while ticks come in, which seems a modest price. The other side is that a reply slower than a minute can be ignored once a tick has dropped its request. A minute is my judgement of a reasonable limit, not something the code dictates.

I measure the wait with the same terminal clock used for the bars, so a test can move it through GetNowCallBack. That clock may jump when the callback is first set, since UTC is used before then, so I compare the absolute difference. For the order of replies I use the running number, because a clock that jumps backwards could otherwise make every new reply look older than the last accepted one.

On a period switch, a tile's close is cleared if the request that supplied it belongs to another bar than the one now in progress. In the example above, the one minute close kept from 10:00 is cleared at 11:00, so the tile shows no change until the reply, assuming ClearCloseBid leaves the change unknown, as its name suggests. I do not clear at an ordinary bar change while the period stays selected, because every tile would blink each minute for the short time the reply takes. D1 is skipped, since its closes come from the daily request.

Removed tiles need care. If a symbol is hidden and shown again within the same bar, the new tile starts with an empty slot, and a record kept by symbol name would call it current and block a retry. Keying the record by the tile object avoids that, and UpdateSymbols drops the record when it resets a tile. Reset empties both collections, so a reply to an old request no longer matches anything.

Both collections move under _itemsLocker, because deciding which tiles are due and storing the request must happen as one step; otherwise two ticks could send the same request twice. The call to the controller stays outside the lock, after the request is stored, so even an immediate reply finds it. GetNowCallBack is also invoked before the lock is taken.

Callers keep their signatures: existing tests construct the map with a controller, set Period to H1 and pass daily closes, and none of that changes shape. New tests should drive the clock and a fake controller. They should check that an unanswered request is repeated by a tick after a minute but not before, that only the omitted symbol is asked for after a partial reply, that replies in reverse order leave the newer close, that a reply handled after the bar ends ignores the unfinished bar, and that returning to a period in a later bar clears the old close.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The pulse tree map: one tile per visible symbol, coloured by the change of its bid against
     /// the close of the selected period. Each tile keeps its values per period, indexed by
-    /// PeriodId, so switching the period only re-reads them.
+    /// PeriodId, so switching the period re-reads them, except for a close that is out of date by
+    /// then, which is cleared.
     /// </summary>
     public class PulseTreeMapViewModel : ViewModelBase
     {
@@ -41,10 +42,25 @@
         private bool _isFavoritesSymbolGroup = true;
         private double _positiveMaxChange;
         private double _negativeMaxChange;
-        // The close requests not answered yet, and the period each one asked for.
-        private readonly Dictionary<string, PulsePeriod> _closeRequests = new Dictionary<string, PulsePeriod>();
-        // The start of the bar in progress when the selected period's closes were last asked for.
-        private DateTime _closesRequestedFor;
+        // How long a symbol may wait for its close before it is asked for again.
+        private static readonly TimeSpan CloseRequestWait = TimeSpan.FromMinutes(1);
+        // The close requests with symbols still lacking a close, by request id. Guarded, like the
+        // answers below, by _itemsLocker.
+        private readonly Dictionary<string, CloseRequest> _closeRequests = new Dictionary<string, CloseRequest>();
+        // The request each tile's close came from, indexed by PeriodId; null where there is none.
+        private readonly Dictionary<PulseItemViewModel, CloseRequest[]> _closeAnswers = new Dictionary<PulseItemViewModel, CloseRequest[]>();
+        private long _lastCloseRequestNumber;
+
+        private class CloseRequest
+        {
+            // Grows with every request, so that replies can be put in order.
+            public long Number { get; set; }
+            public PulsePeriod Period { get; set; }
+            public DateTime AskedAt { get; set; }
+            // The start of the bar in progress at AskedAt.
+            public DateTime BarStart { get; set; }
+            public HashSet<string> Symbols { get; set; }
+        }
 
         public event SymbolSelectedEventHandler SymbolSelectedChanged = (b, d) => { };
 
@@ -103,6 +119,7 @@
                 _period = value;
                 RaisePropertyChanged(nameof(Period));
                 RaisePropertyChanged(nameof(PeriodId));
+                ClearOutdatedCloseBids();
 
                 lock (_itemsLocker)
                 {
@@ -195,7 +212,10 @@
                 foreach (var item in Items)
                 {
                     if (!uniqueSymbolNames.Contains(item.Symbol?.UniqueName))
+                    {
+                        _closeAnswers.Remove(item);
                         item.Reset();
+                    }
                 }
                 Items = items;
             }
@@ -278,6 +298,8 @@
                 foreach (var item in Items)
                     item.Reset();
                 Items = new ObservableCollection<PulseItemViewModel>();
+                _closeRequests.Clear();
+                _closeAnswers.Clear();
             }
             SymbolSelected = null;
             UpdateMaxChange();
@@ -317,32 +339,45 @@
         }
 
         /// <summary>
-        /// Asks for the last closed bar of the selected period, for every tile, when the tiles or
-        /// the period changed or the bar in progress has moved on since the last request. The D1
-        /// closes come with the program's daily close request.
+        /// Asks for the last closed bar of the selected period: for every tile when the tiles or
+        /// the period changed, otherwise for the tiles whose close is due. The D1 closes come with
+        /// the program's daily close request.
         /// </summary>
         private void RequestCloseBids(bool isTilesOrPeriodChanged)
         {
-            if (_period == PulsePeriod.D1)
+            var period = _period;
+            if (period == PulsePeriod.D1)
                 return;
 
-            var barPeriod = _period.ToBarPeriod();
-            var now = GetNowCallBack?.Invoke() ?? DateTime.UtcNow;
+            var barPeriod = period.ToBarPeriod();
+            var now = GetNow();
             var barStart = BarPerodOperations.GetPeriodStartTime(barPeriod, now);
-            if (!isTilesOrPeriodChanged && barStart == _closesRequestedFor)
-                return;
-
             List<string> symbols;
-            lock (_itemsLocker)
-                symbols = Items.Where(i => i.Symbol != null).Select(i => i.Symbol.UniqueName).ToList();
-            if (symbols.Count == 0)
-                return;
-
-            _closesRequestedFor = barStart;
-            var requestId = Guid.NewGuid().ToString();
-            // Stored before the request goes out, so the reply always finds it.
-            lock (_closeRequests)
-                _closeRequests[requestId] = _period;
+            string requestId;
+            lock (_itemsLocker)
+            {
+                // The absolute difference, as the clock jumps when GetNowCallBack is set.
+                foreach (var expired in _closeRequests.Where(r => (now - r.Value.AskedAt).Duration() >= CloseRequestWait).ToList())
+                    _closeRequests.Remove(expired.Key);
+
+                symbols = Items
+                    .Where(i => i.Symbol != null && (isTilesOrPeriodChanged || IsCloseDue(i, period, barStart)))
+                    .Select(i => i.Symbol.UniqueName)
+                    .ToList();
+                if (symbols.Count == 0)
+                    return;
+
+                requestId = Guid.NewGuid().ToString();
+                // Stored before the request goes out, so the reply always finds it.
+                _closeRequests[requestId] = new CloseRequest
+                {
+                    Number = ++_lastCloseRequestNumber,
+                    Period = period,
+                    AskedAt = now,
+                    BarStart = barStart,
+                    Symbols = new HashSet<string>(symbols)
+                };
+            }
             // The last two bars up to now: the bar in progress, if there is one, and the one
             // before it.
             _controller.RequestBarsHistoryBySymbols(symbols, PriceType.Bid, barPeriod, now, -2, requestId);
@@ -350,33 +385,83 @@
 
         /// <summary>
         /// Replies to other requests are left to their senders. Each tile takes the close of the
-        /// last bar that has ended; a bar still in progress has no close yet.
+        /// last bar that had ended when the request was made; a bar in progress then was sent
+        /// unfinished, even if it has ended since. Symbols left without a close stay with the
+        /// request and are asked for again once it expires.
         /// </summary>
         private void OnBarsHistoryReceived(BarsHistoryBySymbolsEventArgs e)
         {
-            PulsePeriod period;
-            lock (_closeRequests)
-            {
-                if (!_closeRequests.Remove(e.Report.Request.RequestId, out period))
+            var requestId = e.Report.Request.RequestId;
+            lock (_itemsLocker)
+            {
+                if (!_closeRequests.TryGetValue(requestId, out var request))
                     return;
-            }
-
-            var barPeriod = period.ToBarPeriod();
-            var nowTicks = (GetNowCallBack?.Invoke() ?? DateTime.UtcNow).Ticks;
-            lock (_itemsLocker)
-            {
+
+                var barPeriod = request.Period.ToBarPeriod();
+                var askedAtTicks = request.AskedAt.Ticks;
                 foreach (var item in Items)
                 {
                     if (item.Symbol?.UniqueName == null || !e.Report.BarsBySymbols.TryGetValue(item.Symbol.UniqueName, out var bars) || bars == null)
                         continue;
-                    var closedBar = bars.LastOrDefault(b => b != null && barPeriod.GetPeriodEndTimeInTicks(b.Time) <= nowTicks);
+                    var closedBar = bars.LastOrDefault(b => b != null && barPeriod.GetPeriodEndTimeInTicks(b.Time) <= askedAtTicks);
                     if (closedBar == null)
                         continue;
-                    item.UpdateCloseBid(closedBar, (int)period);
+                    request.Symbols.Remove(item.Symbol.UniqueName);
+
+                    if (!_closeAnswers.TryGetValue(item, out var answers))
+                        _closeAnswers[item] = answers = new CloseRequest[PeriodCount];
+                    // The reply to a later request got here first; its close stays.
+                    if (answers[(int)request.Period]?.Number > request.Number)
+                        continue;
+                    answers[(int)request.Period] = request;
+                    item.UpdateCloseBid(closedBar, (int)request.Period);
                     item.RefreshChangeBid();
                 }
-            }
-            UpdateMaxChange();
+                if (request.Symbols.Count == 0)
+                    _closeRequests.Remove(requestId);
+            }
+            UpdateMaxChange();
+        }
+
+        /// <summary>
+        /// Clears the selected period's closes that were taken during another bar than the one now
+        /// in progress: no change is shown until the new close arrives.
+        /// </summary>
+        private void ClearOutdatedCloseBids()
+        {
+            if (_period == PulsePeriod.D1)
+                return;
+
+            var barStart = BarPerodOperations.GetPeriodStartTime(_period.ToBarPeriod(), GetNow());
+            lock (_itemsLocker)
+            {
+                foreach (var item in Items)
+                {
+                    var answer = GetCloseAnswer(item, _period);
+                    if (answer != null && answer.BarStart != barStart)
+                        item.ClearCloseBid((int)_period);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the tile has no close for the bar in progress and no request is out for it.
+        /// </summary>
+        private bool IsCloseDue(PulseItemViewModel item, PulsePeriod period, DateTime barStart)
+        {
+            if (GetCloseAnswer(item, period)?.BarStart == barStart)
+                return false;
+            return !_closeRequests.Values.Any(r => r.Period == period && r.BarStart == barStart && r.Symbols.Contains(item.Symbol.UniqueName));
+        }
+
+        private CloseRequest GetCloseAnswer(PulseItemViewModel item, PulsePeriod period)
+        {
+            return _closeAnswers.TryGetValue(item, out var answers) ? answers[(int)period] : null;
+        }
+
+        private DateTime GetNow()
+        {
+            return GetNowCallBack?.Invoke() ?? DateTime.UtcNow;
         }
 
         private void UpdateMaxChange()
